The message editor lists every message of a language in one long table. There is no way to search it, and no way to see which messages the user has changed from the default. Checking a translation means scrolling through everything.

I want to narrow the list by typing text, to show only changed messages, to see how many of all messages are shown, and to go back to the full list easily. Narrowing affects the display only: reading, filling, saving and exporting must still cover every message. Without narrowing, everything behaves as today.

The editor has one row per message, with the default text in the first column and the user's text in the second. `FillOriginal` builds the rows and puts each straight into `listView1.Items`. Nothing else holds them, so the list view is both the display and the data store.

That double role is why the list cannot simply be narrowed. `GetUserData` and `GetOriginalData` both walk `listView1.Items` and collect the tag and text of each entry. If a search took rows out of the list, those messages would vanish from whatever is saved or exported. The damage would be silent, because the result is still a valid `Hashtable`, only shorter.

Writing has the same weakness. `FillUser` and `UpdateOriginal` ask `FindItemByTag` for a position, use it as an index into `listView1.Items`, and `continue` when it is -1. A message that is merely not shown would be treated as one that does not exist, and its incoming text would be dropped.

So the first step is to give the rows a home of their own. I keep a list `AllRows` that `FillOriginal` empties and refills, and let the list view hold only the rows that pass the filter. `GetUserData`, `GetOriginalData`, `FillUser`, `UpdateOriginal` and the width loop in `UpdateTextbox` all move to `AllRows`. A small `FindRow` looks up a row by its tag there, shown or not.

I considered keeping separate records with key, default and user text, and building fresh rows for every filter change. That would put the user's text in two places that must be kept in step, and create a new `TextBox` per row each time. Keeping the row objects means the text and its text box travel together, and a row that comes back is the one that left. It does rest on the list view accepting a row again after `Items.Clear()`. I expect that to work, but it still has to be checked in the running control.

Jumping to the next hit instead of hiding rows would avoid the storage question, but it does not answer "what have I changed?". For that a short list is what helps. Both needs fit one mechanism: a row is shown when every typed word occurs in its default or its user text, ignoring case, and, if the changed-only button is pressed, when the two texts differ.

Take two messages, `_a` with default "Alpha" and user text "Eins", and `_b` with "Beta" in both columns. Today the list shows both and offers nothing to narrow it. With the new lines, typing "ein" leaves only `_a` and the counter reads "1 / 2". The changed-only button gives the same row, since "Beta" equals "Beta". `GetUserData` still returns "Eins" for `_a` and "Beta" for `_b`, because it reads `AllRows`.

Now suppose "ein" is typed and `FillUser` arrives with "Zwei" for `_b`. A lookup over the shown rows would give -1 and the text would be lost. `FindRow` finds the hidden row, sets both the cell and the text box, and `RefreshFilter` then decides again what is shown. `_b` stays hidden, since neither "Beta" nor "Zwei" contains "ein", but with the changed-only button instead it would now appear.

Callers load a message file with `ForceLoad`, fill in user texts and read them back, and they pass the result of `FindItemByTag` on as a row position. I leave that method alone, so its result stays an index into the shown list. Without a filter, `ShowRows` adds the rows in the order they were built, so positions are what they are now. While a filter is on, a hidden message has no position, which is the honest answer for something that speaks about the display.

When to re-filter needs some care. `RefreshFilter` rebuilds only if a filter is active, so a plain `FillUser` leaves the list and its selection alone, as today. I do not re-filter when a single row is edited, since a row that disappears while someone types into it would be maddening. It is judged again the next time the filter changes or data is filled in. `FillOriginal` always goes through `ShowRows`, so new defaults respect whatever filter is set. As it also starts the user column with the default texts, a changed-only view is empty right after it.

Rebuilding on every keystroke could feel slow with many text boxes, so typing and the changed-only button only restart a short timer, and its tick does the work once. The clear button empties the text and releases the changed-only button; both go through the same timer, so that is one rebuild too. I prefer a button to the Escape key, because a surrounding dialog may well claim Escape for itself.

New captions would need new entries in the language files, which I do not want to depend on. The changed-only button therefore carries a not-equal sign, the clear button a multiplication sign, and the counter is only numbers. `SetLanguage` builds the tool tips from `_default_messages` and `_user_messages`, the two texts already used for the column headers. The controls sit on their own strip docked at the bottom, which keeps the existing tool strip from overflowing. That the strip does not cover the last rows of the list should be checked by eye.

Column widths are an easy thing to miss. `UpdateTextbox` sets each text box to the column width minus 3, and if it walked only the shown rows, a row hidden during a resize would come back with a box of the old width. Walking `AllRows` settles that. A text may also be null, since `FillUser` assigns whatever `data[key]` gives, so the match treats null as empty text.

A test should pin down that with a filter set and its timer elapsed, `GetUserData` and `GetOriginalData` return every key, and that `FillUser` and `UpdateOriginal` reach a hidden message. It should check "ein" against "Eins", two words that match in different columns, and the changed-only case with equal and unequal texts. It should also show that clearing the filter brings back all rows in their earlier order, and that without a filter the values read back match what was filled in.

@@ -63,9 +63,16 @@
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.filterStrip = new System.Windows.Forms.ToolStrip();
+            this.filterTextBox = new System.Windows.Forms.ToolStripTextBox();
+            this.filterChangedButton = new System.Windows.Forms.ToolStripButton();
+            this.filterClearButton = new System.Windows.Forms.ToolStripButton();
+            this.filterCountLabel = new System.Windows.Forms.ToolStripLabel();
+            this.filterTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.listView1)).BeginInit();
             this.contextMenuStrip1.SuspendLayout();
             this.toolStrip1.SuspendLayout();
+            this.filterStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // listView1
@@ -261,12 +268,64 @@
             this.timer1.Interval = 800;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
+            // filterStrip
+            // 
+            this.filterStrip.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.filterStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.filterStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.filterTextBox,
+            this.filterChangedButton,
+            this.filterClearButton,
+            this.filterCountLabel});
+            this.filterStrip.Location = new System.Drawing.Point(0, 435);
+            this.filterStrip.Name = "filterStrip";
+            this.filterStrip.Size = new System.Drawing.Size(427, 25);
+            this.filterStrip.TabIndex = 2;
+            this.filterStrip.Text = "filterStrip";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(200, 25);
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filter_Changed);
+            // 
+            // filterChangedButton
+            // 
+            this.filterChangedButton.CheckOnClick = true;
+            this.filterChangedButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.filterChangedButton.Name = "filterChangedButton";
+            this.filterChangedButton.Size = new System.Drawing.Size(23, 22);
+            this.filterChangedButton.Text = "\u2260";
+            this.filterChangedButton.CheckedChanged += new System.EventHandler(this.filter_Changed);
+            // 
+            // filterClearButton
+            // 
+            this.filterClearButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.filterClearButton.Enabled = false;
+            this.filterClearButton.Name = "filterClearButton";
+            this.filterClearButton.Size = new System.Drawing.Size(23, 22);
+            this.filterClearButton.Text = "\u00D7";
+            this.filterClearButton.Click += new System.EventHandler(this.filterClearButton_Click);
+            // 
+            // filterCountLabel
+            // 
+            this.filterCountLabel.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.filterCountLabel.Name = "filterCountLabel";
+            this.filterCountLabel.Size = new System.Drawing.Size(30, 22);
+            this.filterCountLabel.Text = "0 / 0";
+            // 
+            // filterTimer
+            // 
+            this.filterTimer.Interval = 300;
+            this.filterTimer.Tick += new System.EventHandler(this.filterTimer_Tick);
+            // 
             // UcpLangEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.Controls.Add(this.filterStrip);
             this.Controls.Add(this.toolStrip1);
             this.Controls.Add(this.listView1);
             this.Name = "UcpLangEditor";
@@ -276,6 +335,8 @@
             this.contextMenuStrip1.ResumeLayout(false);
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
+            this.filterStrip.ResumeLayout(false);
+            this.filterStrip.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -304,6 +365,12 @@
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.ToolStripLabel toolStripLabel3;
         private System.Windows.Forms.ToolStripButton toolStripButton1;
+        private System.Windows.Forms.ToolStrip filterStrip;
+        private System.Windows.Forms.ToolStripTextBox filterTextBox;
+        private System.Windows.Forms.ToolStripButton filterChangedButton;
+        private System.Windows.Forms.ToolStripButton filterClearButton;
+        private System.Windows.Forms.ToolStripLabel filterCountLabel;
+        private System.Windows.Forms.Timer filterTimer;
 
 		private string _usemessagekey = "";
 		private string _presetfile = "xxx.ini";
@@ -381,6 +448,8 @@
 			importToolStripMenuItem.Text = Lg.GetMessages("_import");
 			restoredefaultToolStripMenuItem.Text = Lg.GetMessages("_restore_2_standard");
 			toolStripButton1.Text = Lg.GetMessages("_restore_2_standard");
+			filterTextBox.ToolTipText = Lg.GetMessages("_default_messages") + " / " + Lg.GetMessages("_user_messages");
+			filterChangedButton.ToolTipText = Lg.GetMessages("_default_messages") + " \u2260 " + Lg.GetMessages("_user_messages");
 		}
 		
 		public void EnableMultiLang(string path, string Code){
@@ -476,21 +545,16 @@
             foreach (string key in data)
 			{
                 System.Windows.Forms.Application.DoEvents();
-                int pos = this.FindItemByTag(key);
-                if (pos == -1)
-                {
+                LidorSystems.IntegralUI.Lists.ListViewItem row = this.FindRow(key);
+                if (row == null)
                     continue;
-                }
-                else
-                {
-
-                    ((ListBaseSubItem)this.listView1.Items[pos].SubItems[1]).Text = data[key];
-                    TextBox tb = (TextBox)((ListBaseSubItem)this.listView1.Items[pos].SubItems[1]).Control;
-                    tb.Text = data[key];
-                    tb.Width = listView1.Columns[1].Width - 3;
-                }
+                row.SubItems[1].Text = data[key];
+                TextBox tb = (TextBox)row.SubItems[1].Control;
+                tb.Text = data[key];
+                tb.Width = listView1.Columns[1].Width - 3;
 			}
             UpdateTextbox(listView1.Columns[1].Width);
+            this.RefreshFilter();
         }
         public void UpdateOriginal(System.Collections.Hashtable orgdata)
         {
@@ -498,24 +562,20 @@
             foreach (string key in data)
 			{
                 System.Windows.Forms.Application.DoEvents();
-                int pos = this.FindItemByTag(key);
-                if (pos == -1)
-                {
+                LidorSystems.IntegralUI.Lists.ListViewItem row = this.FindRow(key);
+                if (row == null)
                     continue;
-                }
-                else
-                {
-                    ((ListBaseSubItem)this.listView1.Items[pos].SubItems[0]).Text = data[key];
-                }
-			}
+                row.SubItems[0].Text = data[key];
+			}
+            this.RefreshFilter();
 		}
 		public System.Collections.Hashtable GetUserData()
         {
             System.Collections.Specialized.NameValueCollection data = new System.Collections.Specialized.NameValueCollection();
             data.Clear();
-            for (int i = 0; i < this.listView1.Items.Count; i++)
-            {
-                data.Add((string)(this.listView1.Items[i].Tag), ((ListBaseSubItem)this.listView1.Items[i].SubItems[1]).Text);
+            foreach (LidorSystems.IntegralUI.Lists.ListViewItem row in this.AllRows)
+            {
+                data.Add((string)row.Tag, row.SubItems[1].Text);
             }
             System.Collections.Hashtable ht = this.NvcToHt(data);
             return ht;
@@ -553,6 +613,7 @@
 
 		public void FillOriginal(System.Collections.Hashtable orgdata){
 			this.listView1.Items.Clear();
+			this.AllRows.Clear();
 			LidorSystems.IntegralUI.Lists.ListViewItem item = null;
 			LidorSystems.IntegralUI.Lists.ListViewSubItem subitem = null;
 			TextBox tb = null;
@@ -577,8 +638,9 @@
 				tb.TextChanged += new EventHandler(tb_TextChanged);
 				subitem.Control = tb;
 				item.SubItems.Add(subitem);
-				this.listView1.Items.Add(item);
-			}
+				this.AllRows.Add(item);
+			}
+			this.ShowRows();
 
             listView1.ShowVerticalScroll = true;
             listView1.ShowHorizontalScroll = true;
@@ -608,6 +670,86 @@
             UpdateTextbox(listView1.Columns[1].Width);
 		}		
 
+		#endregion
+		#region Filter
+        // Every message has its row in here, the list view holds only the rows that pass the filter
+        private List<LidorSystems.IntegralUI.Lists.ListViewItem> AllRows = new List<LidorSystems.IntegralUI.Lists.ListViewItem>();
+
+        // Finds the row of a message, even if the filter hides it
+        private LidorSystems.IntegralUI.Lists.ListViewItem FindRow(string tag)
+        {
+            foreach (LidorSystems.IntegralUI.Lists.ListViewItem row in this.AllRows)
+            {
+                if ((string)row.Tag == tag)
+                    return row;
+            }
+            return null;
+        }
+
+        private string[] GetFilterWords()
+        {
+            return filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool IsFilterActive()
+        {
+            return filterChangedButton.Checked || this.GetFilterWords().Length > 0;
+        }
+
+        // Each word has to be in the default or in the user message
+        private bool RowMatches(LidorSystems.IntegralUI.Lists.ListViewItem row, string[] words)
+        {
+            string original = row.SubItems[0].Text ?? string.Empty;
+            string user = row.SubItems[1].Text ?? string.Empty;
+            if (filterChangedButton.Checked && original == user)
+                return false;
+            foreach (string word in words)
+            {
+                if (original.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0
+                    && user.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void ShowRows()
+        {
+            string[] words = this.GetFilterWords();
+            this.listView1.Items.Clear();
+            foreach (LidorSystems.IntegralUI.Lists.ListViewItem row in this.AllRows)
+            {
+                if (this.RowMatches(row, words))
+                    this.listView1.Items.Add(row);
+            }
+            filterCountLabel.Text = this.listView1.Items.Count.ToString() + " / " + this.AllRows.Count.ToString();
+            filterClearButton.Enabled = this.IsFilterActive();
+        }
+
+        // Without a filter all rows are shown already, so list and selection stay as they are
+        private void RefreshFilter()
+        {
+            if (this.IsFilterActive())
+                this.ShowRows();
+        }
+
+        // Restart the timer, so that fast typing rebuilds the list only once
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            filterTimer.Enabled = false;
+            filterTimer.Enabled = true;
+        }
+
+        private void filterTimer_Tick(object sender, EventArgs e)
+        {
+            filterTimer.Enabled = false;
+            this.ShowRows();
+        }
+
+        private void filterClearButton_Click(object sender, EventArgs e)
+        {
+            filterTextBox.Clear();
+            filterChangedButton.Checked = false;
+        }
 		#endregion
 		#region Columns
 		public void InsertColumns()
@@ -656,12 +798,13 @@
 
         private void UpdateTextbox(int w)
         {
-            for (int i = 0; i < listView1.Items.Count; i++)
+            // Hidden rows too, they need the right width when they come back
+            foreach (LidorSystems.IntegralUI.Lists.ListViewItem row in this.AllRows)
             {
                 try
                 {
 
-                        TextBox tb = (TextBox)listView1.Items[i].SubItems[1].Control;
+                        TextBox tb = (TextBox)row.SubItems[1].Control;
                         tb.Width = w - 3;
                 }
                 catch { }
@@ -780,9 +923,9 @@
         {
         	System.Collections.Specialized.NameValueCollection data = new System.Collections.Specialized.NameValueCollection();
 			data.Clear();
-			for (int i =0; i < this.listView1.Items.Count;i++)
-			{
-				data.Add((string)this.listView1.Items[i].Tag,this.listView1.Items[i].SubItems[0].Text);
+			foreach (LidorSystems.IntegralUI.Lists.ListViewItem row in this.AllRows)
+			{
+				data.Add((string)row.Tag, row.SubItems[0].Text);
 			}
 			System.Collections.Hashtable ht = this.NvcToHt(data);
 			return ht;
